In the ghost upgrade window, clicking the upgrade button sends a request to the server whenever the ghost or role is below the top grade, even if the player lacks the coin, items or ghost copies it costs. The window already holds the needed and owned count of each cost, so it should tell the player at once. When anything is short, a popup should name every missing cost and how many more are needed, and no request should go out. The check must use the counts at the moment of the click. Covered upgrades and the top-grade message stay as they are.

The upgrade click has a single gate today. If m_bFull is set, the player gets a popup and the handler returns; in every other case it goes straight to m_ghostModel.requestUpgradeGhost, with petID for a pet and 0 for the role. Nothing between those two steps looks at whether the player can pay. A player who is short of coin still triggers a server round trip, and whatever explanation follows depends on the server and on code elsewhere.

That is a waste, because the window has the answer already. Each cost is a GhostUpgradeCostItemVO with a name, a countsNeed and a countsOwn, and both the role and the pet branch gather them in an array for listCosts. The array is a local, though, so by the time a click arrives the window has no hold on it. What is missing is a reference that outlives the drawing, plus a comparison at the click.

I therefore keep the array in a field, m_costs, assigned in both branches just before listCosts.setDataSource(list). The click can then judge exactly the entries the player is looking at. The alternative is to look up the grade record again inside the click handler and rebuild the costs there. That would mean a second copy of the role and pet rules, and the two copies could drift apart, for instance if a grade gained another kind of cost.

Keeping the array raises the question of age. The header comment says that changes to bag items or to the ghost list redraw the window on a later call. It names no such trigger for coin, so the coin count in the stored array may be old if the player earns some while the window is open. Even for items there is a short gap, since the redraw is deferred. A stale count did little harm while it was only displayed, but it would be wrong to refuse an upgrade on it.

So the click calls _showInfo() before judging anything. It is the same call upgradeBack makes after a server reply, and it rebuilds the array for the current grade from the models. As a bonus, the numbers in the list agree with the popup when the player looks back at them. Subscribing to coin changes would be the other route, but I would have to confirm the binding key, and the deferred redraw would still leave the small gap.

The order of the checks matters. The m_bFull test stays first, with its existing text, so a subject at the top grade behaves as it does now and never reaches the cost check. That is also why I leave the top-grade branches alone: m_costs may still hold the previous grade's entries there, but nothing reads them. The comment on the field says so, to keep anyone from treating it as always current.

Empty slots are the main trap in the comparison. _getItem returns null when the item id or count is 0, and the pet copy slot has its own builder that can probably do the same. A grade that needs only coin therefore yields an array with nulls in it. The loop in _getMissingCosts skips those, since an empty slot means nothing is required and must never count as a shortage.

For the boundary, a cost is covered when countsOwn is greater than or equal to countsNeed. Holding exactly the required number is enough, and a coin cost of 0 is always covered. Anything below gives the cost's name and the difference. I report the difference rather than the full requirement, because the list already shows need and own, and the number the player wants is how many more to collect.

Take a role whose next upgrade needs 1000 coin and 5 of an item called A, with 700 coin and 3 of A in hand and an empty third slot. Today the click passes the m_bFull test and sends the request with 0. With the new check, coin gives "银币 x300", A gives "A x2", the null slot is skipped, and the popup reads "材料不足：银币 x300，A x2". The handler returns and nothing is sent.

Now take a pet with id 42 that needs 1000 coin and has exactly 1000, with every other cost covered. Today the request goes out with 42. Under the new lines each cost yields an empty string, the joined text is empty, and the request still goes out with 42. I put all shortages in one popup instead of one popup each, since up to three messages at once would probably overlap or queue up.

Other code should not notice. GhostUpgradeBackCommand fetches the window and calls upgradeBack with the reply, and RoleInfoWindow opens it by name with its info object; neither entry point changes. The one visible difference is that an unaffordable click no longer reaches the server. That assumes the server accepts no substitute payment for missing materials and counts ghost copies the way the client does. Both are probably true, but they still have to be checked before release.

A test should pin down the edges. Exact counts must send the request, and one unit short in any slot must block it with a difference of 1. Null slots must be ignored, and two shortages must appear in slot order joined by a comma. The pet and role paths each need a case, since each assigns the array separately. The case I care about most is coin rising to the required amount while the window stays open: the next click must send the request, which proves that the counts are taken afresh.

@@ -6,6 +6,9 @@
  * it onto the success effect and calls _showInfo, which uses the pet or role grade tables
  * according to m_bPet. Changes to bag items or to the ghost list redraw the window on a later
  * call. upgradeBack redraws with the grade from the server reply, then plays the success effect.
+ *
+ * An upgrade click counts the costs again and sends the request only when all of them are covered.
+ * Otherwise a popup names each missing cost with the amount still needed, and nothing is sent.
  */
 using System;
 using UnityEngine;
@@ -77,6 +80,11 @@
         /// with the upgrade request.
         /// </summary>
         private bool m_bPet;
+        /// <summary>
+        /// Costs of the next grade as last put into listCosts; a slot that needs nothing is null.
+        /// Not updated at the top grade, where m_bFull already stops an upgrade click.
+        /// </summary>
+        private GhostUpgradeCostItemVO[] m_costs;
 		
 		protected override void Awake()
 		{
@@ -267,6 +275,7 @@
 
                 list[1] = _getItem(vo.cyUpNeedItem1, vo.cyUpNeedItemCount1);
                 list[2] = _getItem(vo.cyUpNeedItem2, vo.cyUpNeedItemCount2);
+                m_costs = list;
                 listCosts.setDataSource(list);
             }
         }
@@ -305,6 +314,7 @@
                 // For pets the third cost is copies of the same ghost template, counted by the
                 // role model from the template id and this ghost's id.
                 list[2] = _getPetItem(m_currentCPet.id, vo.cyUpNeedPetCount);
+                m_costs = list;
                 listCosts.setDataSource(list);
             }
         }
@@ -320,6 +330,36 @@
 			vo.countsNeed = cnt;
             vo.countsOwn = m_roleModel.getGhostsCountsAsMaterial(m_currentCPet.id, petID);
 			return vo;
+		}
+		
+		/// <summary>
+		/// Joins every cost in m_costs that is not covered, in slot order, e.g. "银币 x300，A x2".
+		/// Gives an empty string when the upgrade can be paid.
+		/// </summary>
+		private string _getMissingCosts()
+		{
+			string str = string.Empty;
+			foreach (GhostUpgradeCostItemVO cost in m_costs)
+			{
+				// An empty slot means that this grade needs nothing there.
+				if (cost == null) continue;
+				string desc = _missingDesc(cost);
+				if (desc == string.Empty) continue;
+				if (str != string.Empty)
+					str += "，";
+				str += desc;
+			}
+			return str;
+		}
+		
+		/// <summary>
+		/// Formats the shortfall of one cost, e.g. 5 needed and 3 owned gives the name, then
+		/// " x2". A covered cost gives an empty string.
+		/// </summary>
+		private string _missingDesc(GhostUpgradeCostItemVO cost)
+		{
+			if (cost.countsOwn >= cost.countsNeed) return string.Empty;
+			return cost.name + " x" + (cost.countsNeed - cost.countsOwn);
 		}
 		
 		private GhostUpgradeCostItemVO _getItem(int itemId, int itemCount)
@@ -412,6 +452,15 @@
                     PopUpTextManager.getInstance().add("已经是最高品阶了");
                     return;
 				}
+                // The drawn counts can be out of date, since a coin change does not redraw the
+                // window and the other redraws are deferred. Count again before judging them.
+                _showInfo();
+                string missing = _getMissingCosts();
+                if (missing != string.Empty)
+                {
+                    PopUpTextManager.getInstance().add("材料不足：" + missing);
+                    return;
+                }
                 // A pet sends its own id; the player role sends 0.
                 m_ghostModel.requestUpgradeGhost(m_bPet ? petID : 0);
 				break;
